The webradio grid always lays its items out in two columns, whatever the width of the screen. That suits a phone held upright, but on a tablet or a phone in landscape the tiles are stretched and few stations fit on screen at once.

The grid should use the room it has: one column for every full 240 dp of available width, and never fewer than two, so narrow screens look as they do today. The count should also follow when the width changes while the list is open, with the spacing between the tiles staying right for the new number of columns.

The grid's column number is a literal: `OnCreateView` sets `spanCount` to 2 and passes it to both the `GridLayoutManager` and the `GridSpacingItemDecoration`. Nothing there looks at the device, so a 360 dp phone and a 1280 dp tablet get the same two columns. On the tablet each column is about 640 dp wide, less spacing, which is far more than a station tile needs.

The number has to come from the available width. `Configuration.ScreenWidthDp` fits well, because it is already in density-independent units and describes the space the app has, so a split-screen window is measured by its own width. Display metrics would need a conversion from pixels. Testing for landscape would be simpler still, but it would leave an upright tablet on two columns although it has plenty of room, so I rule that out.

The rule is an integer division of the width by 240, with a floor of two. At 411 dp the present code gives 2; the new rule divides to 1 and the floor brings it back to 2, so an upright phone keeps its look. At 891 dp, a typical phone on its side, the present code still gives 2 and the new rule gives 3. At 1280 dp it gives 5. The first width that changes anything is 720 dp, since 719 still divides to 2. The floor also covers a configuration that reports its width as undefined, which is zero.

The second half of the need is a change of width while the list is open. If the hosting activity is recreated on rotation, `OnCreateView` runs again and picks the new count by itself. If the activity handles the change on its own, the view stays alive and would keep the old count. I don't want the result to depend on which of the two applies, so the fragment also overrides `OnConfigurationChanged` and computes the count from the configuration it is handed. Using that argument, and not reading `Resources` again, leaves no doubt about which width is meant.

The existing comment in `OnCreateView` states the constraint that matters most: layout and spacing decoration must agree on the column number. The layout manager lets me set `SpanCount` on the live object. The decoration receives its count through its constructor, and it probably offers no way to alter it later, so I replace it. The old one has to be taken off first, otherwise both would apply their offsets and the gaps would add up. That is why the fragment now keeps references to the layout manager and to the current decoration. Both updates sit in one method, so they can't drift apart.

I prefer this to assigning a fresh `GridLayoutManager` on each change. Changing the span count on the existing manager keeps the adapter, the click handler and the scroll link attached to the same `RecyclerView`, and the list has no reason to jump back to the top. When the new count equals the current one, the method returns early, so a change of locale or font scale doesn't touch the grid at all.

There is one ordering hazard. A fragment can receive a configuration change before its view has been created, and at that point there is neither a layout manager nor a decoration. In that case the override does nothing beyond calling the base, which is enough, because `OnCreateView` reads the current configuration when it does run. The navigator that creates this fragment does so with a plain parameterless constructor, and that keeps working, since the fragment works everything out for itself.

The header comment calls this a two-column grid, which stops being true, so it has to describe the new rule. The comment about layout and decoration sharing one count remains correct and stays. One thing still has to be checked on a device: the tile layout should fill the width of its column and not carry a fixed size. It probably does, given that it already has to fit phones of different widths.

A test should pin the count at 360, 719, 720 and 1280 dp, expecting 2, 2, 3 and 5, plus zero, expecting 2. For the live change, I would go from 411 to 891 dp with the view in place and check that the layout manager reports 3 and that the `RecyclerView` still carries exactly one spacing decoration more than it would without ours. Going back to 411 should restore 2. A configuration change delivered before the view exists should pass without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows the webradio items from a resolved view model in a two-column grid and records, per item
+ * Shows the webradio items from a resolved view model in a grid whose column count follows the
+ * available screen width and is never below two. The fragment also records, per item
  * click, that a detail view is expected. When the fragment later goes from hidden to visible with
  * that record set, it sends one audience event and clears the record. OnCreateView must build the
  * adapter before FillData hands it the items.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -19,7 +21,21 @@
 
         protected override IWebradiosViewModel ViewModel { get; set; } = Dependency.Instance.Resolve<IWebradiosViewModel>();
 
+        /// <summary>
+        /// The grid never has fewer columns than this, however narrow the screen is.
+        /// </summary>
+        private const int MinSpanCount = 2;
+
+        /// <summary>
+        /// Width in dp that each column needs before another one is added.
+        /// </summary>
+        private const int ColumnWidthDp = 240;
+
         private WebradioAdapter adapterWebradio;
+
+        private GridLayoutManager layoutManagerWebradios;
+
+        private GridSpacingItemDecoration itemDecorationWebradios;
 
         private RecyclerView recyclerViewWebradios;
 
@@ -38,12 +54,14 @@
             var translations = Dependency.Instance.Resolve<ITranslations>();
             // The grid layout and the spacing decoration both read this count, so they always
             // agree on the column number.
-            var spanCount = 2;
+            var spanCount = GetSpanCount(Resources.Configuration);
 
             //Webradios
             recyclerViewWebradios = v.FindViewById<RecyclerView>(Resource.Id.recyclerViewWebradios);
-            recyclerViewWebradios.SetLayoutManager(new GridLayoutManager(Context, spanCount));
-            recyclerViewWebradios.AddItemDecoration(new GridSpacingItemDecoration(spanCount, ItemSpacing, false));
+            layoutManagerWebradios = new GridLayoutManager(Context, spanCount);
+            recyclerViewWebradios.SetLayoutManager(layoutManagerWebradios);
+            itemDecorationWebradios = new GridSpacingItemDecoration(spanCount, ItemSpacing, false);
+            recyclerViewWebradios.AddItemDecoration(itemDecorationWebradios);
             adapterWebradio = new WebradioAdapter();
             recyclerViewWebradios.SetAdapter(adapterWebradio);
             adapterWebradio.OnClick += delegate (Core.IWebRadioViewModel item)
@@ -52,6 +70,37 @@
             };
 
             scrollCollapseLink = new ScrollCollapseLink(recyclerViewWebradios);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a grid there is nothing to update: OnCreateView reads the configuration itself.
+            if (layoutManagerWebradios != null)
+            {
+                UpdateSpanCount(GetSpanCount(newConfig));
+            }
+        }
+
+        private static int GetSpanCount(Configuration configuration)
+        {
+            return System.Math.Max(MinSpanCount, configuration.ScreenWidthDp / ColumnWidthDp);
+        }
+
+        private void UpdateSpanCount(int spanCount)
+        {
+            if (layoutManagerWebradios.SpanCount == spanCount)
+            {
+                return;
+            }
+
+            // The decoration gets its column number on construction, so it is replaced together
+            // with the change of the layout. The old one must go, or the spacing would add up.
+            recyclerViewWebradios.RemoveItemDecoration(itemDecorationWebradios);
+            layoutManagerWebradios.SpanCount = spanCount;
+            itemDecorationWebradios = new GridSpacingItemDecoration(spanCount, ItemSpacing, false);
+            recyclerViewWebradios.AddItemDecoration(itemDecorationWebradios);
         }
 
         public override void OnDestroyView()
